The setup that selects the database driver, path and instance opens only while it is unfinished. Once it is completed, nothing in the startup offers it again, so someone who has to point a program at another database is left changing the ini section by hand. Starting any of the programs with /setup or --setup, in any letter case, should open the setup once more before the database is loaded. What happens afterwards should follow the same rule as on a first run. Starts without the switch must behave exactly as they do today.

The startup asks IniParser for SetupCompleted and shows the setup dialog only when that value is false. It then reads the same value a second time and ends the process if it is still false or if OnBeforeDatabaseLoad refuses. For a first run this is right. For every later run it means the dialog is out of reach: the flag is true, the condition fails, and the loader goes straight on to the database with whatever driver, path and instance were chosen once.

That hurts most when the stored database settings are no longer valid, for example after the data has moved to another path. The loader then probably fails before any main window exists, so a menu entry inside the programs would not help in that case. The way back into the setup has to sit ahead of the loader, and this startup code is the one place that all the programs pass through: Betriebswerk, DBAdmin and ESTW each derive their App from BaseApplication.

The start arguments are already at hand as e.Args, so a command line switch is the smallest way in. A virtual property would make every program decide the matter for itself, although the need is identical in all of them. Resetting SetupCompleted in the ini before showing the dialog would be worse: if the user closes the dialog without finishing, a working installation would count as not set up and the process would end at the check that follows. I leave the flag alone and only widen the condition under which the dialog opens.

I put the decision, the dialog and the second read into one private method, RunSetup, which returns whether a finished setup exists afterwards. OnStartup then keeps a single condition with the same order: setup first, then OnBeforeDatabaseLoad, which is still skipped when the setup is unfinished. DBAdmin overrides that hook, and it goes on running after the setup, including a setup opened by the switch. The comparison accepts /setup and --setup and ignores case, because both spellings are common on Windows and a mistyped capital should not silently start the program normally.

Take SetupCompleted true and the arguments holding only /setup. Under the present condition, not-true is false, so no dialog appears and the program proceeds to the hook. Under the new one, the first half is false, the argument matches, and the dialog opens; the flag is then read again and decides. With SetupCompleted true and no arguments, both halves are false and the result is the same as now. With SetupCompleted false, the first half is already true, so the dialog opens once whether or not the switch is given.

Two things outside this class still have to be checked. The dialog probably leaves SetupCompleted as it is when it is closed early, in which case an abandoned second setup simply continues with the existing settings; if it clears the flag, the process ends just as on an unfinished first run. Also, ESTW has its own OnStartup handler taking StartupEventArgs. If it reads the arguments, it will see the switch too, since I do not strip it from e.Args, and it should tolerate an argument it does not know.

A test should pin down the matching: an empty argument list does not ask for the setup, /setup, --setup and /SETUP do, also when they stand behind another argument, while setup without a prefix and /setupx do not. By hand I would want to see a completed installation started with the switch, once finishing the dialog and once closing it, and a plain start that shows no dialog. The class summary should mention the switch, since it is otherwise easy to miss, and the remark on OnBeforeDatabaseLoad should say that a reopened setup comes before it as well.

@@ -9,10 +9,14 @@
     /// Root of the App.xaml of Betriebswerk, DBAdmin and ESTW. Before WPF opens the StartupUri
     /// window it selects the program's ini section (its namespace), runs the first-run setup,
     /// OnBeforeDatabaseLoad and the ApplicationLoader with the database; on exit the database is shut
-    /// down.
+    /// down. The command line switch /setup or --setup opens the setup again on a later start, so
+    /// that another database can be chosen before the present one is loaded.
     /// </summary>
     public class BaseApplication : Application, IApplicationLogger
     {
+        // Command line switches that open the setup although it is already completed.
+        private static readonly string[] SetupSwitches = { "/setup", "--setup" };
+
         private readonly Database.Database _database = new();
         private bool _databaseLoaded;
 
@@ -26,13 +30,11 @@
             IniParser.Init(GetType().Namespace);
             base.OnStartup(e);
 
-            // The setup modules (database driver, path, instance) live in Shared.
-            if (!IniParser.GetBool("SetupCompleted"))
-                SetupDialog.GetInstance(nameof(Shared)).ShowDialog();
+            bool setupCompleted = RunSetup(e.Args);
 
             // Without a finished setup or when the program refuses, it ends here; Environment.Exit
             // keeps WPF from opening the StartupUri window, which needs the database.
-            if (!IniParser.GetBool("SetupCompleted") || !OnBeforeDatabaseLoad())
+            if (!setupCompleted || !OnBeforeDatabaseLoad())
                 Environment.Exit(0);
 
             ApplicationLoader.ShowDialog(new IOnStartupInitializationComponent[] { _database });
@@ -41,7 +43,28 @@
         }
 
         /// <summary>
-        /// Runs after the setup and before the database is loaded; false ends the program.
+        /// Opens the setup when it is not completed yet or when the command line asks for it.
+        /// Returns whether a completed setup exists afterwards.
+        /// </summary>
+        private static bool RunSetup(string[] args)
+        {
+            // The setup modules (database driver, path, instance) live in Shared.
+            if (!IniParser.GetBool("SetupCompleted") || IsSetupRequested(args))
+                SetupDialog.GetInstance(nameof(Shared)).ShowDialog();
+
+            // Read after the dialog, which the user can close without finishing the setup.
+            return IniParser.GetBool("SetupCompleted");
+        }
+
+        private static bool IsSetupRequested(string[] args)
+        {
+            return Array.Exists(args, arg => Array.Exists(SetupSwitches,
+                setupSwitch => setupSwitch.Equals(arg, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Runs after the setup, also one opened again by the command line switch, and before the
+        /// database is loaded; false ends the program.
         /// </summary>
         protected virtual bool OnBeforeDatabaseLoad()
         {
